Only one named parameter can fade at a time. Starting a second fade while the first is running leaves the first parameter stuck partway and drives the second too fast. Music that moves between sections needs several parameters travelling together.

Fades of different parameters should run side by side, each keeping the target, step and direction it began with, even if the shared settings change later. A new fade of a parameter should take over from the one already running on it. When a caller sets a parameter outright, that value should stick and end any fade on it. A lone fade should sound as it does today.

ParameterFade works entirely from shared fields. Each call reads the parameter named by ParameterName, compares it with ParameterValue, moves it by ParameterInterval in the direction ParameterUp gives, and books itself again with Invoke. ChangeParameterFade copies its arguments into those same fields and calls ParameterFade. Nothing records which fade a pending call belongs to, so whatever was written last is what every pending call acts on.

This breaks as soon as two fades overlap. Say Section A Transition stands at 0 and is asked to rise to 1 in steps of 0.25, and Section B Transition stands at 1 and is asked straight afterwards to fall to 0 in steps of 0.25. The first request sets A to 0.25 and books a call. The second overwrites the fields, sets B to 0.75 and books another call.

A quarter of a second later both calls run, and both read B. One sets it to 0.5 and the other to 0.25. The next pair takes it to 0 and then to -0.25, if the event accepts that value. A never moves again and rests at 0.25. So the first fade is lost and the second runs at twice its speed, with no message to say so.

The need is real for this game. FetchMusicYard sets Section A, B and C Transition together through ChangeParameter, so the music is already arranged in parameters that move as a group. Anyone wanting that change to be gradual would naturally ask for three fades in a row, which is exactly the case that goes wrong.

The cure is to give each fade its own record: name, target, interval, direction and the time its next step is due. The public fields stay, because they can be set in the inspector and other scripts may write them, but they become the description of the fade about to start. ParameterFade copies them once and takes the first step immediately, as it does now. Changing a field afterwards no longer steers a fade that is under way, which is what keeps the fades apart.

Invoke is a poor fit for several fades, since it calls a method by name and carries no argument, so a pending call cannot say which record it is for. A coroutine per fade would work, but I would then need to keep handles to stop one when it is replaced. Update already advances Music Fade frame by frame, so walking a short list there is the smaller step and keeps all the stepping in one place.

Timing should stay as close as possible to what Invoke gives. The next step is due at Time.time plus the interval, counted from the moment the current step is taken, and each fade takes at most one step per Update. With an interval shorter than a frame, that means one step per frame. Time.time also stands still when the time scale is zero, so a paused game should hold its fades. One small difference is that disabling the component now holds them too, because Update stops.

The step values must not shift. The present comment describes a rise from 0.3 to 0.5 in steps of 0.1 that sets 0.4, 0.5 and then 0.6, ending one step past the target. Clamping to the target would be tidier, but music may have been tuned around the overshoot, and a lone fade is meant to sound the same. I keep the inclusive comparison in both directions, so those three values are still what gets set.

What I do change is when a fade counts as finished. Today the chain ends only when a later read finds the value past the target. If the event holds a parameter to a range whose top equals the target, that read may never come and the chain goes on indefinitely. Today the next fade displaces such a chain, but separate records would let it linger. Deciding from the value just computed ends it on the step that crosses the target, without altering any value set.

With the same example under the new code, A takes 0.25 at once and then 0.5, 0.75, 1 and 1.25, one step each quarter second or at the first frame after it. B takes 0.75, 0.5, 0.25, 0 and -0.25 on the same schedule. Neither touches the other, and both records go when their last step is taken. The Debug.Log text for each step stays, still giving the value read before the step.

Two fades of one parameter also need a rule. At present a fall requested while a rise is pending turns both pending calls downwards, and the parameter drops at double speed. Two records with opposite directions would be worse, since they would tug against each other. So starting a fade first drops any record with the same name. If the new fade finds the parameter already past its target, nothing is stored and the parameter simply rests where it is. I compare names without regard to case, because FMOD looks parameters up that way.

Setting a value directly raises the same question. If A is rising and stands at 0.5 when ChangeParameter sets it to 0, today the next step lifts it to 0.25 and it climbs on, so the direct value is lost. With fades that persist independently, that would be more surprising still. ChangeParameter therefore ends the fade of that name before setting the value, and A stays at 0. FadeMusicIntro sets Area Introduction directly, so it goes through the same method and follows the same rule. Where no fade is running, as is probably the case for the yard's calls, both do just what they did.

One limit remains. A name the event does not know probably reads back as 0 on every step, so a fade towards a higher target never gets there. That is already so today, except that the next fade of any parameter displaces it; now only a fade or a direct set of that same name does. I leave it, because a fade requested before the music exists looks the same from here and ought to carry on once the event starts.

Tests should pin four things: two overlapping fades each reaching their own end at their own pace; a reversed fade of one parameter stepping once per interval, not twice; a direct set in the middle of a fade holding its value over later frames; and a lone fade still finishing one step past its target. Intervals such as 0.25 are a good choice, since they add up exactly in floating point and allow plain equality checks. The header comment also has to change, as it says ParameterFade reschedules itself with Invoke.

@@ -4,8 +4,10 @@
  * instance or destroys itself. It then creates and starts an event instance from the
  * StudioEventEmitter's event path, adding a Night suffix at night. While FadingMusic is set,
  * Update raises Music Fade by FadeMusicInterval each frame until it reaches FadeMusicMax.
- * ParameterFade steps any named parameter toward a target by rescheduling itself with Invoke.
+ * ParameterFade starts stepping a named parameter toward a target and Update carries the fade on.
+ * Fades of different parameters run side by side, each with its own target, step and direction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FMODUnity;
 
@@ -30,6 +32,21 @@
     public PolygonCollider2D ParameterOnEnter;
     public bool ParameterUp = true;
 
+    // One parameter on its way to a target. The settings are copied from the Parameter fields when
+    // the fade starts, so starting another fade does not redirect this one.
+    private class RunningFade
+    {
+        public string Name;
+        public float Target;
+        public float Interval;
+        public bool Up;
+        // Time.time from which the next step is due.
+        public float NextStep;
+    }
+
+    // Holds at most one fade per parameter name.
+    private readonly List<RunningFade> RunningFades = new List<RunningFade>();
+
     public bool Play = true;
 
     public static MusicSingleton Instance{
@@ -37,7 +54,7 @@
     }
 
     public void FadeMusicIntro(float value){
-        Music.setParameterByName("Area Introduction", value);
+        ChangeParameter("Area Introduction", value);
     }
     public void FadeMusic(){
         float CurrentParamaterValue;
@@ -48,28 +65,46 @@
     }
 
 
+    // Starts the fade described by the Parameter fields and takes its first step at once. It takes
+    // over from a fade already running on the same parameter and leaves all others alone.
     public void ParameterFade(){
+        EndParameterFade(ParameterName);
+
+        RunningFade Fade = new RunningFade();
+        Fade.Name = ParameterName;
+        Fade.Target = ParameterValue;
+        Fade.Interval = ParameterInterval;
+        Fade.Up = ParameterUp;
+
+        if(StepParameterFade(Fade)){
+            RunningFades.Add(Fade);
+        }
+    }
+
+    // Moves the parameter one step and returns whether the fade needs another one.
+    private bool StepParameterFade(RunningFade Fade){
         float CurrentParamaterValue;
         float LABEL;
-        Music.getParameterByName(ParameterName, out CurrentParamaterValue, out LABEL);
-
-        
-        // Steps repeat while the value has not passed the target, and ParameterInterval is both
-        // the step size and the Invoke delay in seconds. Going up to 0.5 in steps of 0.1 from 0.3
-        // sets 0.4, 0.5, then 0.6, and stops at the next read, ending one step past the target.
-        if(CurrentParamaterValue <= ParameterValue && ParameterUp){
-            Music.setParameterByName(ParameterName, CurrentParamaterValue + ParameterInterval);
-            Debug.Log("running parameter " + CurrentParamaterValue);
-            Invoke("ParameterFade", ParameterInterval);
-        }
-        
-    
-        else if(CurrentParamaterValue >= ParameterValue && !ParameterUp){
-            Music.setParameterByName(ParameterName, CurrentParamaterValue - ParameterInterval);
-            Debug.Log("running parameter " + CurrentParamaterValue);
-            Invoke("ParameterFade", ParameterInterval);
-        }
-
+        Music.getParameterByName(Fade.Name, out CurrentParamaterValue, out LABEL);
+
+        // Steps repeat while the value has not passed the target, and Interval is both the step
+        // size and the delay in seconds. Going up to 0.5 in steps of 0.1 from 0.3 sets 0.4, 0.5,
+        // then 0.6, and ends there, one step past the target.
+        float NextValue;
+        if(CurrentParamaterValue <= Fade.Target && Fade.Up){
+            NextValue = CurrentParamaterValue + Fade.Interval;
+        }
+        else if(CurrentParamaterValue >= Fade.Target && !Fade.Up){
+            NextValue = CurrentParamaterValue - Fade.Interval;
+        }
+        else {
+            return false;
+        }
+
+        Music.setParameterByName(Fade.Name, NextValue);
+        Debug.Log("running parameter " + CurrentParamaterValue);
+        Fade.NextStep = Time.time + Fade.Interval;
+        return Fade.Up ? NextValue <= Fade.Target : NextValue >= Fade.Target;
     }
     public void ChangeParameterFade(string Name, float Value, float Interval, bool Up){
         ParameterName = Name;
@@ -80,7 +115,14 @@
         ParameterFade();
     }
 
+    // Leaves the parameter at its present value. FMOD ignores case in parameter names.
+    private void EndParameterFade(string Name){
+        RunningFades.RemoveAll(Fade => string.Equals(Fade.Name, Name, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Sets the value outright and ends a fade of the same parameter, which would move it again.
     public void ChangeParameter(string Name, float Value){
+        EndParameterFade(Name);
         Music.setParameterByName(Name, Value);
     }
 
@@ -144,6 +186,14 @@
     // Update is called once per frame
     void Update()
     {
+       // Runs backwards so that a finished fade can be removed on the way.
+       for(int i = RunningFades.Count - 1; i >= 0; i--){
+           RunningFade Fade = RunningFades[i];
+           if(Time.time >= Fade.NextStep && !StepParameterFade(Fade)){
+               RunningFades.RemoveAt(i);
+           }
+       }
+
        if(FadingMusic){
             float CurrentParamaterValue;
             float LABEL;
